The SQL literal we produce for a sql_variant value loses the type of the value it carries. The inner literal goes straight into the cast to SQL_VARIANT, so a smallint 42 comes out as CAST(42 AS SQL_VARIANT) and the server stores an int. Anyone replaying such a script gets a variant with a different base type from the source row. Callers that hold a variant field should be able to ask for a literal that keeps the inner type. The literal they get today must stay exactly as it is, and invalid and null values should read the same in both forms.

A sql_variant value is two things at once: a value and the base type it was stored with. GetValueAsSqlString only carries the first. After its invalid and null checks it appends the opening of the cast, then whatever m_value.GetValueAsSqlString() returns, then the closing " AS SQL_VARIANT)". Nothing in that text says which type the inner field has.

When the server evaluates such an expression, it has to give the variant a base type, and the only source it has is the literal. A bare 42 is an int to SQL Server, whatever column type it came from. So a smallint, tinyint or bigint holding 42 all produce the same text, and all become an int inside the variant. A decimal literal such as 1.5 is read as numeric, which is wrong if the original was money.

This matters because the base type of a variant is observable. SQL_VARIANT_PROPERTY reports it, and the server takes the type family into account when it compares variants. A script that is meant to restore a row therefore restores something that looks right when printed but can behave differently. The class does hold the missing information, since the inner field has its own SqlServerTypeDeclaration.

The natural fix is to cast twice: first to the inner type, then to SQL_VARIANT. Take an inner smallint whose literal is 42 and whose declaration reads smallint. Today the text is CAST(42 AS SQL_VARIANT). The typed form gives CAST(CAST(42 AS smallint) AS SQL_VARIANT), and the server then stores a smallint. The existing method goes on returning CAST(42 AS SQL_VARIANT) for the same field.

A string shows the same thing with a length. With an inner literal of 'abc' and a declaration of char(10), the present text is CAST('abc' AS SQL_VARIANT), which the server treats as a varchar. The typed form is CAST(CAST('abc' AS char(10)) AS SQL_VARIANT), which keeps both the fixed-length type and its padding.

I considered simply changing what GetValueAsSqlString returns. It is an override, so it is probably called through the base type by code that builds scripts or shows values, and some of that code may compare or display the shorter text. Making every such place take longer SQL without asking is not something I want to slip in. A separate method, GetValueAsTypedSqlString, leaves the choice with the caller and leaves the present output alone.

The other option is a switch on the field that alters what the existing override returns. That would reach callers who only hold a base reference, which is a real advantage. The price is that the text of a value would depend on something set earlier and elsewhere, and two pieces of code sharing one field could disturb each other. A method whose name says what it returns is easier to reason about. The cost is that a caller has to know it is dealing with a variant field, which is reasonable for a request that only makes sense for variants.

Both forms need the same checks and the same outer cast, so I put the construction in one private helper, BuildSqlString, that takes a flag for the inner type. The two public methods become one-line calls into it. Copying the checks into a second method would work too, but the order of those checks is what keeps m_value from being read for an invalid or null field, and I prefer to have that rule in one place only.

Null deserves a thought of its own. A null sql_variant has no base type, so casting NULL to the inner type first would add nothing. The typed form therefore returns Field.NULL_STRING just as the plain form does, and an invalid field gives Field.INVALID_VALUE_STRING in both. Neither of these is wrapped in a cast today, and that stays true.

The point I am least sure of is the declaration text itself. The cast is only as good as what the inner SqlServerTypeDeclaration returns. If it gave a bare varchar with no length, SQL Server would take a length of 30 inside a CAST and cut longer strings. Precision and scale for decimal matter in the same way. The declaration is probably written to be used in a column definition, where those parts are needed as well, but this still has to be checked for the string, binary and decimal fields before a caller relies on the typed form for them.

Some inner fields may already write their literal with a cast of their own, dates being the likely case. Casting such an expression to the same type again is redundant but harmless, so I do not try to detect it. The pieces of the inner cast go next to the existing string constants, with names that tell them apart from the outer ones even though both openings are "CAST(". The comment at the top of the file counts what the wrapper adds, so it has to go from three things to four.

A test should pin both forms side by side for one field: an inner smallint of 42 gives CAST(42 AS SQL_VARIANT) from the existing method and the nested cast from the new one. A null field and an invalid field should each return the same text from both methods, with no cast around it. A char(10) case is worth having because it shows that the length travels with the type. If a server is at hand, selecting the BaseType property of the typed expression confirms the purpose directly, since that is the fact the plain literal cannot preserve.

@@ -1,9 +1,10 @@
 /*
  * Represents a sql_variant column by wrapping another Field that holds the actual typed value.
  * Value access, visitor dispatch and hashing all go to that inner field, so a visitor sees the
- * inner concrete type rather than this wrapper. Only three things are added here: the type
+ * inner concrete type rather than this wrapper. Only four things are added here: the type
  * declaration names the inner type inside a SQL comment, the SQL literal is wrapped in a CAST to
- * SQL_VARIANT, and comparison first orders by inner type.
+ * SQL_VARIANT, a typed form of that literal casts the value to its inner type first, and
+ * comparison first orders by inner type.
  */
 #region Using directives
 
@@ -70,10 +71,32 @@
 		}
 
 		/// <summary>
-		/// The invalid and null checks come first, so m_value is read only for a valid, non-null
-		/// field. An inner literal of 42 produces "CAST(42 AS SQL_VARIANT)".
+		/// An inner literal of 42 produces "CAST(42 AS SQL_VARIANT)". The server then picks the
+		/// base type from the literal; GetValueAsTypedSqlString keeps the inner type.
 		/// </summary>
 		public sealed override string GetValueAsSqlString()
+		{
+			return BuildSqlString(false);
+		}
+
+		/// <summary>
+		/// Same as GetValueAsSqlString, but the value is cast to its inner type before the cast to
+		/// SQL_VARIANT, so the variant keeps its base type. An inner smallint of 42 produces
+		/// "CAST(CAST(42 AS smallint) AS SQL_VARIANT)". Invalid and null fields give the same text
+		/// as GetValueAsSqlString, because a null variant has no base type.
+		/// </summary>
+		public string GetValueAsTypedSqlString()
+		{
+			return BuildSqlString(true);
+		}
+
+		#region Auxilliary methods
+
+		/// <summary>
+		/// Builds both forms of the SQL literal. The invalid and null checks come first, so m_value
+		/// is read only for a valid, non-null field.
+		/// </summary>
+		private string BuildSqlString(bool keepInnerType)
 		{
 			if (!IsValid)
 			{
@@ -87,13 +110,22 @@
 
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(START_CAST_AS_SQL_VARIANT);
-			stringBuilder.Append(m_value.GetValueAsSqlString());
+			if (keepInnerType)
+			{
+				stringBuilder.Append(START_CAST_AS_INNER_TYPE);
+				stringBuilder.Append(m_value.GetValueAsSqlString());
+				stringBuilder.Append(BEFORE_INNER_TYPE);
+				stringBuilder.Append(m_value.SqlServerTypeDeclaration);
+				stringBuilder.Append(END_CAST_AS_INNER_TYPE);
+			}
+			else
+			{
+				stringBuilder.Append(m_value.GetValueAsSqlString());
+			}
 			stringBuilder.Append(END_CAST_AS_SQL_VARIANT);
 
 			return stringBuilder.ToString();
 		}
-
-		#region Auxilliary methods
 
 		/// <summary>
 		/// The other field is read as the same wrapper class, and its inner field is what gets
@@ -141,7 +173,10 @@
 			START_SQL_COMMENT = " /*",
 			END_SQL_COMMENT = "*/",
 			START_CAST_AS_SQL_VARIANT = "CAST(",
-			END_CAST_AS_SQL_VARIANT = " AS SQL_VARIANT)";
+			END_CAST_AS_SQL_VARIANT = " AS SQL_VARIANT)",
+			START_CAST_AS_INNER_TYPE = "CAST(",
+			BEFORE_INNER_TYPE = " AS ",
+			END_CAST_AS_INNER_TYPE = ")";
 
 		#endregion
 	}
